The mix table can say what a given total value guarantees and costs, but not how close that value is to a different result. A player adding items to a mix therefore cannot be told how much more value is needed before other grades and costs apply, or what those would be. Callers should be able to ask the table for this. The answer must agree with what the existing grade-name and cost lookups return at the higher value, also when ranges overlap or leave gaps. Having nothing further to reach is a normal answer, not an error. Existing lookups keep their results.

The table maps inclusive value ranges to grades and costs, and every lookup on it answers for exactly one value. GetMixGuaranteed and GetMixCost both walk listData, pass over a row when imx.minvalue is greater than value or value is greater than imx.maxvalue, take the first row that survives and stop. Rows that begin higher can tell a player what comes next, and that information is dropped.

The need is visible from how the table is used. EquipCombineMainUI passes a running totalMixValue to GetData and reads the grade flags of the row it gets. A screen like that can show what the present total gives, but to say how far away the next result is it would have to probe GetMixCost with rising values. The header comment says a value without a row leaves empty strings or zeros, so probing would also run into the no-match branch at every gap. The question belongs to the table, which holds the boundaries.

The tempting answer is to pick the smallest minvalue above the current value. It is right when rows sit side by side, and wrong once they overlap. Take rows 1 to 10 and 5 to 20, in that order, and a value of 3. The smallest higher minvalue is 5, which suggests 2 more are needed. But at 5 the first matching row is still the 1 to 10 row, so GetMixCost returns the same costs as at 3. The second row only takes over at 11, and the honest answer is 8.

So I define the next step by the first-match rule itself: the lowest higher value at which the first matching row exists and differs from the one that applies now. That result can only change where some range starts or directly after some range ends. Checking minvalue and maxvalue plus one of each row therefore covers every possible turning point, without stepping through single values and without requiring the rows to be sorted.

This needs the first-match search as something I can call for any value. At present it is written out twice, in GetMixGuaranteed and in GetMixCost, with identical conditions. A third copy would be one more place where the rule could drift, and the new answer is only trustworthy if it uses the very same rule. I move the search into FindRow with the comparisons as they are and let both lookups call it. It returns null when nothing matches, so data ends up null as before and the null check that follows the search still does its work.

GetData stays apart on purpose. Its loop keeps overwriting data, so with overlapping ranges it returns the last matching row, and the GameServer code also uses FindLast on the table rows. Pointing GetData at FindRow would change what it returns for such tables, and nobody asks for that. Only its comment needs touching, because it contrasts itself with loops that now live in FindRow.

That does leave a choice about which rule the new lookup follows. It hands out grade names and costs, and the methods that already hand those out take the first match, so I follow them. With ranges that do not overlap the two rules pick the same row and the question disappears. With overlapping ranges the first-match and last-match lookups can already disagree today, and I neither widen nor settle that here.

For the public shape I stay with the style of the neighbours: a static method, GetNextMix, with out parameters, setting everything to zero or an empty string first. It returns a bool as well, because running out of further ranges is an ordinary outcome that a caller has to branch on. Once the next start is known, the method asks GetMixGuaranteed and GetMixCost for that value instead of reading the row itself. The announced grades and costs are then by construction what those two return when the player gets there, including the way grades are turned into strings.

Take rows 1 to 10 and 11 to 20 and a value of 8. Today GetMixCost gives the costs of the first row and nothing in the class mentions the 3 that are missing. With the new lookup, the start at 1 is not above 8 and is ignored, and the first row's end gives 11, where FindRow finds the second row. The second row's own start is also 11 and brings nothing closer, and 21 is farther away. The caller gets true, a needed value of 3, and the grades and costs of the second row.

With the same rows and a value of 15, the only boundary above 15 is 21, and no row matches there. FindNextStart hands back 15 itself, which serves as its sign for no step, since a real step is always higher than the value asked about. GetNextMix then returns false with zeros and empty strings. I do not log in this case, because a player in the top range has done nothing wrong. An empty table is a different matter, and there I write the same error that GetMixGuaranteed writes.

Gaps and values below the table come out of the same definition. With rows 1 to 10 and 20 to 30, a value of 8 considers 11 first, finds no row there and moves on to 20, so 12 are needed. A value of 0, probably what a mix holds before any item is added, has no current row, so the row starting at 1 counts as the next step and 1 is needed. Neither question reaches the no-match branches of the existing lookups, because those are only called for a value known to have a row.

One arithmetic detail deserves care. A table author may close the last range with int.MaxValue to mean no upper limit, and adding one to that wraps around to a negative number. The start test would happen to discard it, but I would sooner not depend on that, so the end of such a row is skipped explicitly.

Two neighbouring rows with equal grades and costs still count as separate steps, since I compare rows and not their contents. I considered reporting only steps that improve the grade, but the costs differ by row too and matter to the player, and ranking grades is awkward when convertGrade sends index 0 to Legend. A caller that cares only about grades can compare the strings. The cost of a query is at most a search of the list for each boundary and three more, which should be fine for what is probably a short table.

Tests should pin the side-by-side case at 8 and at 15, the gap, the value below the first range, the overlapping case where 3 needs 8 and not 2, and a last range ending at int.MaxValue. One more check is worth having for any table: whenever the lookup returns true, its strings and costs equal those of GetMixGuaranteed and GetMixCost at the value plus the needed amount. For overlapping rows it should also be fixed that those two still use the first match while GetData still returns the last.

@@ -3,7 +3,9 @@
  * answers range lookups on them through static methods on the singleton. GetMixGuaranteed turns
  * the lowest and highest flagged grade of the matching row into grade strings through
  * convertGrade. GetMixCost returns that row's costs. Both use the first matching row and leave
- * empty strings or zeros when the table is empty or no row matches.
+ * empty strings or zeros when the table is empty or no row matches. GetNextMix tells how much
+ * value is missing until another row applies, with the grade strings and costs of that row, under
+ * the same first-match rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,9 +83,9 @@
 	{
 		itemMixGuaranteed data = null;
 
-		// Unlike GetMixGuaranteed and GetMixCost, this loop does not stop at a match, so with
-		// overlapping ranges the last matching row is returned. It returns null when no row
-		// matches.
+		// Unlike FindRow, which GetMixGuaranteed, GetMixCost and GetNextMix rely on, this loop does
+		// not stop at a match, so with overlapping ranges the last matching row is returned. It
+		// returns null when no row matches.
 		for (int i = 0; i < Singleton<ItemMixTBL>.Inst.listData.Count; ++i)
 		{
 			itemMixGuaranteed imx = Singleton<ItemMixTBL>.Inst.listData[i];
@@ -97,6 +99,27 @@
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Returns the first row whose inclusive range holds the value, or null when there is none.
+	/// </summary>
+	private static itemMixGuaranteed FindRow(int value)
+	{
+		List<itemMixGuaranteed> list = Singleton<ItemMixTBL>.Inst.listData;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			itemMixGuaranteed imx = list[i];
+			if (imx.minvalue > value)
+				continue;
+
+			if (value > imx.maxvalue)
+				continue;
+
+			return imx;
+		}
+
+		return null;
 	}
 
 	public static void GetMixGuaranteed(int value, out string stMingrade, out string stMaxgrade)
@@ -114,18 +137,7 @@
 			Debug.LogErrorFormat("[ItemMixTBL] Table list count zero.");
 			return;
 		}
-		for (int i=0; i<count; ++i)
-		{
-			itemMixGuaranteed imx = Singleton<ItemMixTBL>.Inst.listData[i];
-			if (imx.minvalue > value)
-				continue;
-
-			if (value > imx.maxvalue)
-				continue;
-
-			data = imx;
-			break;
-		}
+		data = FindRow(value);
 
 		if (data == null)
 		{
@@ -171,18 +183,7 @@
 			Debug.LogErrorFormat("[ItemMixTBL] Table list count zero.", Singleton<ItemMixTBL>.Inst.ToString());
 			return;
 		}
-		for (int i = 0; i < count; ++i)
-		{
-			itemMixGuaranteed imx = Singleton<ItemMixTBL>.Inst.listData[i];
-			if (imx.minvalue > value)
-				continue;
-
-			if (value > imx.maxvalue)
-				continue;
-
-			data = imx;
-			break;
-		}
+		data = FindRow(value);
 
 		if (data == null)
 		{
@@ -192,6 +193,73 @@
 
 		costGold = data.costGold;
 		costCash = data.costCash;
+	}
+
+	/// <summary>
+	/// Tells how much value is missing until another row applies, and the grades and costs of that
+	/// row. Returns false with zeros and empty strings when no other row follows. For example, with
+	/// ranges 1 to 10 and 11 to 20, a value of 8 needs 3 more and a value of 15 returns false.
+	/// </summary>
+	public static bool GetNextMix(int value, out int needValue, out string stMingrade, out string stMaxgrade, out int costGold, out int costCash)
+	{
+		needValue = 0;
+		stMingrade = string.Empty;
+		stMaxgrade = string.Empty;
+		costGold = 0;
+		costCash = 0;
+
+		if (Singleton<ItemMixTBL>.Inst.listData.Count == 0)
+		{
+			Debug.LogErrorFormat("[ItemMixTBL] Table list count zero.");
+			return false;
+		}
+
+		// Being in the last range is a normal state, so it is not logged.
+		int next = FindNextStart(value);
+		if (next == value)
+			return false;
+
+		needValue = next - value;
+		GetMixGuaranteed(next, out stMingrade, out stMaxgrade);
+		GetMixCost(next, out costGold, out costCash);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the lowest higher value at which FindRow gives another row than it gives for the
+	/// value itself, or the value itself when there is none.
+	/// </summary>
+	private static int FindNextStart(int value)
+	{
+		List<itemMixGuaranteed> list = Singleton<ItemMixTBL>.Inst.listData;
+		itemMixGuaranteed current = FindRow(value);
+		int next = value;
+
+		// The first matching row can only change where a range starts or right after one ends.
+		for (int i = 0; i < list.Count; ++i)
+		{
+			next = CloserStart(list[i].minvalue, value, next, current);
+			if (list[i].maxvalue < int.MaxValue)
+				next = CloserStart(list[i].maxvalue + 1, value, next, current);
+		}
+
+		return next;
+	}
+
+	private static int CloserStart(int start, int value, int next, itemMixGuaranteed current)
+	{
+		if (start <= value)
+			return next;
+
+		// next equals value as long as nothing has been found.
+		if (next > value && start >= next)
+			return next;
+
+		itemMixGuaranteed row = FindRow(start);
+		if (row == null || row == current)
+			return next;
+
+		return start;
 	}
 
 	/// <summary>
